The dialog for saving the current view closes as soon as one view is saved. Someone who wants the same view under several parents or names has to reopen it each time. Let the user save a view and stay in the dialog, ready to enter the next one, while OK keeps saving once and closing. Once something has been saved this way, the Cancel button should read as closing rather than undoing, and however the dialog is then closed, its result must be OK. Dialogs derived from this one should look and behave as they do now.

The OK handler does two jobs in one run. It asks u_SaveMyViewControl whether the entry is valid, reads the chosen parent, clones the console node, adds the clone to the parent and expands it. Then it sets DialogResult to OK and calls Close. Nothing can save a view without also ending the dialog, so a user who wants two saved views has to go through the dialog twice.

CmiSnapin opens the dialog with a fresh SaveAsMyView for each console task, so nothing carries over between two openings. Each further copy means starting the task again. The cost grows with every parent the user wants to file the view under, although everything needed for a second save is already in the open dialog.

I want a third button that saves and leaves the dialog open. I considered a check box that changes what OK does, but then the same button would sometimes close and sometimes not, and the user would have to read the box before trusting OK. A separate button keeps the meaning of OK fixed. It also keeps u_OK_Click, which is protected and virtual, with the contract that derived classes rely on: save, set the result, close.

The saving part has to be shared, or the two buttons will drift apart. I move validation, the parent lookup, the clone, AddChild and Expand into a private AddView that returns false when validation fails. The order stays exactly as it is in the OK handler today, because the parent may only be trusted after Valid has succeeded. The OK handler then calls AddView, returns early on false, and otherwise sets OK and closes.

The result of the dialog needs real thought. The file's header promises that a caller of ShowDialog can tell whether a node was added. With one save per opening that holds trivially, since Cancel means nothing was added. Once a save can happen without closing, a user can add two views and then press Cancel, and a plain Cancel result would be a lie.

I could fix that in u_Cancel_Click alone, but the title bar offers another way out, and that path never reaches the click handler. OnFormClosing sees both. So AddView records in m_viewAdded that a node went in, and an OnFormClosing override turns the result into OK when that flag is set. It calls the base first, so a subscriber that vetoes the close is respected and the result is left alone in that case.

Take a user who saves "North" with the new button and then presses Cancel. Under the present lines the first half is impossible: OK adds "North" and closes at once with OK. Under the new lines AddView adds "North" and sets m_viewAdded to true. Cancel then sets DialogResult to Cancel and calls Close, OnFormClosing replaces it with OK, and ShowDialog returns OK. If the user presses Cancel without saving anything, m_viewAdded is false and the result is Cancel, as it is today.

I set the flag straight after AddChild and before Expand. The fact being recorded is that the tree has a new node, and that is already true at that point. If Expand were ever to throw, the dialog would still report the addition honestly.

After the first save that keeps the dialog open, a button labelled Cancel suggests that pressing it takes the saved views back, which it does not. So the handler changes its caption to Close. The button keeps its handler and position; only the word changes. I also empty ViewName and move the selection back to the control, so the next entry starts clean and the same name is not sent to the same parent by a second click. The chosen parent I leave to the control.

Derived dialogs are the main risk. The comment on Frame says they can override u_OK_Click, and DuplicateMyView in the same namespace is probably one of them. A derived OK handler may clone something other than the console node, while the new button would always clone ConsoleVTN. Showing it there would save the wrong thing, so the constructor makes it visible only when the runtime type is SaveAsMyView itself. A type check is blunter than a virtual property, but a property defaulting to true would switch the button on in existing subclasses until each one turned it off.

The texts and layout of this form come from resources through ApplyResources, and I am touching only the code. I give the new button an English default caption and then call ApplyResources for it. That call only sets properties that have an entry, so a translated caption takes over as soon as one is added. The Close caption works alike: it is looked up under CloseText and falls back to English when the lookup returns null. Until those entries exist, a translated dialog shows two English captions, which I accept for now.

Position cannot come from the resources yet, so I derive it from the existing buttons: the same top, height and anchor as OK, half as wide again, and to the left of whichever button is further left. With OK at left 200 and width 80 and Cancel at left 290, the new button is 120 wide and, with a gap of 6, starts at 74. I do this in its own method rather than in InitializeComponent, where the designer would flatten the arithmetic to constants. Whether the real dialog has that much free space left of its buttons still has to be checked by opening it.

Tab order follows the same idea. The new button takes the TabIndex of OK and is added to Controls after it, and WinForms breaks a tie by the order in the collection, so focus goes from OK to the new button. Two things about the control also need checking: that CloneNode really returns a separate node on each call, which its name suggests, and that it copes with the name being emptied while the dialog is open.

A test should pin the results first: save and stay, then Cancel, gives OK; save and stay, then closing from the title bar, gives OK; Cancel with nothing saved gives Cancel. It should also show that a failed validation adds no node and leaves the Cancel caption alone, that two saves in one opening put two nodes under their chosen parents, and that OK on its own still adds exactly one node and closes. Finally, an instance of a derived dialog should keep the new button hidden.

@@ -1,9 +1,10 @@
 /*
  * Dialog that saves the user's current view as a new node under a parent chosen in the embedded
- * SaveMyViewControl. The constructor passes the parent frame on to that control. The OK handler
- * relies on the control for validation, for the chosen parent and for the cloned node, and adds
- * the node to the tree only after validation succeeds. Both buttons set DialogResult before
- * closing, so a caller of ShowDialog can tell whether a node was added.
+ * SaveMyViewControl. The constructor passes the parent frame on to that control. Saving relies
+ * on the control for validation, for the chosen parent and for the cloned node, and adds the
+ * node to the tree only after validation succeeds. OK saves once and closes; Save and New saves
+ * and keeps the dialog open for the next view. ShowDialog returns OK whenever at least one node
+ * was added, however the dialog is closed, so a caller can tell whether the tree changed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private Button u_OK;
         private Button u_Cancel;
+        private Button u_SaveMore;
         private System.ComponentModel.IContainer components;
         private SaveMyViewControl u_SaveMyViewControl;
         private TLabel u_questionTLbl;
@@ -27,6 +29,14 @@
         /// </summary>
         private IFrame m_frame;
         /// <summary>
+        /// True once this dialog has added at least one node to the tree.
+        /// </summary>
+        private bool m_viewAdded;
+        /// <summary>
+        /// Horizontal space between the Save and New button and its neighbour.
+        /// </summary>
+        private const int ButtonGap = 6;
+        /// <summary>
         /// Read-only for derived dialogs, which can override u_OK_Click and need the same frame.
         /// </summary>
         protected IFrame Frame
@@ -46,6 +56,11 @@
 
             this.m_frame = frame;
             u_SaveMyViewControl.Frame = frame;
+
+            PlaceSaveMoreButton();
+            // Derived dialogs can save something else in their own u_OK_Click, which this button
+            // would bypass, so only the plain dialog offers it.
+            u_SaveMore.Visible = GetType() == typeof( SaveAsMyView );
         }
 
         protected override void Dispose( bool disposing )
@@ -69,6 +84,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveAsMyView));
             this.u_OK = new System.Windows.Forms.Button();
             this.u_Cancel = new System.Windows.Forms.Button();
+            this.u_SaveMore = new System.Windows.Forms.Button();
             this.u_questionTLbl = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_SaveMyViewControl = new SaveMyViewControl();
             this.SuspendLayout();
@@ -85,6 +101,13 @@
             this.u_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.u_Cancel.Name = "u_Cancel";
             this.u_Cancel.Click += new System.EventHandler(this.u_Cancel_Click);
+            // 
+            // u_SaveMore
+            // 
+            this.u_SaveMore.Text = "Save and &New";
+            resources.ApplyResources(this.u_SaveMore, "u_SaveMore");
+            this.u_SaveMore.Name = "u_SaveMore";
+            this.u_SaveMore.Click += new System.EventHandler(this.u_SaveMore_Click);
             // 
             // u_questionTLbl
             // 
@@ -109,6 +132,7 @@
             this.Controls.Add(this.u_SaveMyViewControl);
             this.Controls.Add(this.u_Cancel);
             this.Controls.Add(this.u_OK);
+            this.Controls.Add(this.u_SaveMore);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SaveAsMyView";
@@ -125,13 +149,51 @@
         /// <param name="e">Ignored.</param>
         protected virtual void u_OK_Click(object sender, EventArgs e)
         {
+            if (!AddView())
+            {
+                // Returning leaves the dialog open with DialogResult unset, so the user can
+                // correct the entry and press OK again.
+                return;
+            }
+
+            // Set before Close so that ShowDialog returns OK to the caller.
+            DialogResult = DialogResult.OK;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Save and New Button click handler.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Ignored.</param>
+        private void u_SaveMore_Click( object sender, EventArgs e )
+        {
+            if (!AddView())
+            {
+                return;
+            }
+
+            // Closing no longer undoes anything, so the button must not promise to cancel.
+            ComponentResourceManager resources = new ComponentResourceManager( typeof( SaveAsMyView ) );
+            u_Cancel.Text = resources.GetString( "CloseText" ) ?? "Close";
+
+            // Start the next entry with a clean name.
+            u_SaveMyViewControl.ViewName = string.Empty;
+            u_SaveMyViewControl.Select();
+        }
+
+        /// <summary>
+        /// Adds a clone of the current view under the chosen parent.
+        /// </summary>
+        /// <returns>False if the entry is not valid and nothing was added.</returns>
+        private bool AddView()
+        {
             // If valid is not called then we can not guarantee
             // the selected parent node will be valid.
             if (!u_SaveMyViewControl.Valid())
             {
-                // Returning leaves the dialog open with DialogResult unset, so the user can
-                // correct the entry and press OK again.
-                return;
+                return false;
             }
 
             // Read only after Valid succeeded, since the control does not otherwise ensure this
@@ -143,11 +205,25 @@
 
             // Adding before expanding makes the new node visible under its parent at once.
             parent.AddChild( node );
+            m_viewAdded = true;
             parent.Expand();
-            // Set before Close so that ShowDialog returns OK to the caller.
-            DialogResult = DialogResult.OK;
-
-            Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lines the Save and New button up to the left of the OK and Cancel buttons.
+        /// </summary>
+        private void PlaceSaveMoreButton()
+        {
+            // Wider than OK because its caption is longer.
+            Size size = new Size( u_OK.Width + u_OK.Width / 2, u_OK.Height );
+            int left = Math.Min( u_OK.Left, u_Cancel.Left ) - ButtonGap - size.Width;
+
+            u_SaveMore.Anchor = u_OK.Anchor;
+            u_SaveMore.Bounds = new Rectangle( new Point( left, u_OK.Top ), size );
+            // Same index as OK; being added to Controls later puts it next in the tab order.
+            u_SaveMore.TabIndex = u_OK.TabIndex;
         }
 
         /// <summary>
@@ -157,9 +233,25 @@
         /// <param name="e">Ignored.</param>
         private void u_Cancel_Click( object sender, EventArgs e )
         {
+            // OnFormClosing turns this into OK if a view was already added.
             DialogResult = DialogResult.Cancel;
 
             Close();
+        }
+
+        /// <summary>
+        /// Reports OK for every way of closing once a view has been added.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+
+            // Covers the title bar as well, which does not go through u_Cancel_Click.
+            if (!e.Cancel && m_viewAdded)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
